The mission select screen only reacts to the mouse and to Escape. Desktop players cannot pick a mission from the keyboard, although the ten missions map naturally onto the number row: 1 to 9, with 0 for the tenth. Number keys, on both the top row and the keypad, should open the matching mission. They should honour the same unlock rules as the buttons and give the same click. A locked mission must still not open. Scenes that do not want this should be able to turn it off from the inspector, and it should be on by default.

Today the screen takes keyboard input only in `Update`, where it checks `Input.GetKeyDown (KeyCode.Escape)` and calls `OnReturnToMain`. Every mission is reached through one of ten public handlers, `OnMission_1` to `OnMission_10`, which UI buttons call. The handlers hold the real logic. Each plays `butSound`, all but `OnMission_1` compare `currentMaxLevelNo` against their own threshold, and each sets `GlobalInfo.MainGameInfo.currentMission` to the zero-based index and loads scene 3. Nothing maps a key to a mission, so a player on a keyboard has to reach for the mouse.

The unlock check and the sound already live in the handlers. The safest keyboard path therefore goes through those same handlers and does not copy their logic. If I wrote key handling that set `currentMission` and called `Application.LoadLevel (3)` directly, I would have to repeat the thresholds: `< 1` for mission 2 up to `< 9` for mission 10. The two paths could then drift apart. Calling `OnMission_N` means a locked mission behaves exactly as it does when its button is clicked: the click plays and nothing loads.

To get from a key to a handler I want a small private dispatcher. It takes a one-based mission number and uses a `switch` to call the matching `OnMission_N`, ignoring anything outside 1 to 10. I prefer a switch here to an array of delegates. It matches the plain style of the file, and each case reads directly against the handler it calls. I keep the dispatcher private so no new public surface appears for UI wiring. The existing buttons keep calling the handlers they call today. I place it just before `OnReturnToMain`, after the last mission handler, so it sits next to what it dispatches to.

For the keys themselves, `KeyCode.Alpha0` through `KeyCode.Alpha9` are consecutive enum values, and so are `KeyCode.Keypad0` through `KeyCode.Keypad9`. Adding an int to the enum gives the right code, so `KeyCode.Alpha0 + n` for `n` from 1 to 9 covers the top row without ten separate lines. The same holds for the keypad. Zero is handled after the loop and maps to mission 10, which is where it sits on the number row. As soon as one key matches, `Update` returns. That way only one mission handler can run in a frame, even if two number keys go down together.

Escape needs a thought too. If Escape and a number arrive in the same frame, the old code would only return to the main menu. With number keys, a handler could also start a load of scene 3. I let Escape win by returning from `Update` right after `OnReturnToMain`. This changes nothing for Escape alone: it still plays the one-shot clip and starts the coroutine exactly as before. The only difference is that the number check is skipped in that frame.

The option is a public bool, `numberKeysSelectMission`, defaulting to true so the feature works without scene changes. When it is false, `Update` returns after the Escape check and the screen behaves exactly as it does today. The scene setup code assigns `lock_Img`, `butSound` and `butClip` and never touches this field. It still compiles unchanged and gets the default. The header comment at the top of the class describes the screen's inputs, so it has to mention the number keys. Otherwise it would read as if Escape were the only key handled.

Take a concrete case with `MaxLevels` saved as 3. Today, pressing 4 on the number row does nothing at all. With the change, `n` is 4, the dispatcher calls `OnMission_4`, and the check `currentMaxLevelNo < 3` is false. `currentMission` becomes 3 and scene 3 loads, the same result as clicking the fourth button. Pressing 5 calls `OnMission_5`, where `3 < 4` holds: the click plays and the method returns, just as the locked fifth button does. Pressing 0 calls `OnMission_10`, where `3 < 9` also holds, so it only clicks. On a fresh install, `MaxLevels` is absent and reads as 0, so only 1 or keypad 1 opens anything.

There are a few edge cases. A key held down does not repeat, because `GetKeyDown` fires only on the frame the key goes down. During the half-second `ReturnToMain` delay, a number key can still reach a handler. That is the same window in which a button click already can, so I leave that behaviour alone rather than widen the change. Number keys typed into a focused input field would also trigger missions, but this screen probably has no text inputs, so I do not guard against that.

A test should pin down the key-to-mission mapping across all ten keys, in particular that 0 opens mission 10 and the keypad matches the top row. It should check that a locked mission reached by key loads nothing, that Escape in the same frame as a number only returns to the menu, and that with the option off, number keys are ignored while Escape still works.

@@ -1,7 +1,8 @@
 /*
  * Runs the mission select screen: Start reads the highest unlocked mission from PlayerPrefs and
  * shows lock images on the rest, each mission button stores a zero-based mission index in
- * MainGameInfo and loads scene 3, and Escape returns to scene 1 after a short delay.
+ * MainGameInfo and loads scene 3, and Escape returns to scene 1 after a short delay. The number
+ * row and keypad keys 1 to 9 and 0 pick missions 1 to 10 through the same mission handlers.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,9 @@
 		public GameObject[] lock_Img;
 		public AudioSource butSound;
 		public AudioClip butClip;
+		// When true, number keys pick missions (0 is mission 10), going through the same
+		// handlers and unlock checks as the buttons.
+		public bool numberKeysSelectMission = true;
 		private int currentMaxLevelNo;
 
 		void Start ()
@@ -32,6 +36,22 @@
 		{
 				if (Input.GetKeyDown (KeyCode.Escape)) {
 						OnReturnToMain ();
+						return;
+				}
+
+				if (!numberKeysSelectMission)
+						return;
+
+				// Alpha1 to Alpha9 and Keypad1 to Keypad9 are consecutive key codes, so adding n
+				// to the zero key gives the key for mission n; only one mission runs per frame.
+				for (int n = 1; n <= 9; n++) {
+						if (Input.GetKeyDown (KeyCode.Alpha0 + n) || Input.GetKeyDown (KeyCode.Keypad0 + n)) {
+								SelectMissionByNumber (n);
+								return;
+						}
+				}
+				if (Input.GetKeyDown (KeyCode.Alpha0) || Input.GetKeyDown (KeyCode.Keypad0)) {
+						SelectMissionByNumber (10);
 				}
 		}
 
@@ -145,6 +165,44 @@
 				Application.LoadLevel (3);
 		}
 
+		// Takes a one-based mission number and calls the matching button handler, so keys
+		// get the same click sound and unlock check; numbers outside 1 to 10 are ignored.
+		private void SelectMissionByNumber (int missionNo)
+		{
+				switch (missionNo) {
+				case 1:
+						OnMission_1 ();
+						break;
+				case 2:
+						OnMission_2 ();
+						break;
+				case 3:
+						OnMission_3 ();
+						break;
+				case 4:
+						OnMission_4 ();
+						break;
+				case 5:
+						OnMission_5 ();
+						break;
+				case 6:
+						OnMission_6 ();
+						break;
+				case 7:
+						OnMission_7 ();
+						break;
+				case 8:
+						OnMission_8 ();
+						break;
+				case 9:
+						OnMission_9 ();
+						break;
+				case 10:
+						OnMission_10 ();
+						break;
+				}
+		}
+
 		public void OnReturnToMain ()
 		{
 				butSound.PlayOneShot (butClip);
